An SA schedule entry can be edited through its setters, and the class comments say writes run business rules, but it declares none. So an entry can be saved with an empty Sa or SaCycleType, a zero or negative SaLength, or a NextDue earlier than PreviousDue. Nothing marks the object invalid, and a bad schedule reaches the data layer silently. The entry should guard its own schedule. The name and cycle type should be required and the cycle length positive. When both due values read as numbers or both read as dates, next due must not fall before previous due.

AssetSaInfo derives from BusinessBase, and every writable property goes through SetProperty. The comment on the Sa setter says this means writes are checked for permission, run any business rules and mark the object dirty. The class never overrides AddBusinessRules, so there is nothing to run. IsValid is always true, and whatever a caller writes into Sa, SaLength, SaCycleType, PreviousDue or NextDue is accepted. A blank SA name, a cycle of zero length or a next due before the previous one would pass straight through to the factory's save path.

The gap belongs to this class. The object is an SA schedule entry, and the invariants that make a schedule meaningful belong with it. They should not be re-checked in every form or in the data-access factory. CSLA already provides the machinery, and SetProperty already triggers it, so the natural place is an AddBusinessRules override.

Three checks map directly onto stock CSLA rules. Required covers Sa and SaCycleType, and MinValue<int> with a floor of 1 covers SaLength. I am not adding a MaxLength on the strings. I do not know the column widths, and guessing one could reject data that loads fine today.

The due ordering needs a custom rule, because PreviousDue and NextDue are strings whose meaning depends on the cycle type. They may be a date for a calendar cycle or a reading for a mileage or hours cycle. I write a small private nested rule class attached to NextDueProperty, with PreviousDueProperty as a second input property. If either value is blank it does nothing. If both parse as decimal it compares them as numbers. Otherwise, if both parse as DateTime, it compares them as dates. If neither is true it stays silent, because mixed or unrecognised formats are not something the object can judge. Numbers are tried first so that a plain reading such as "12000" is never read as a date. Both parses use the current culture, which probably matches how the UI writes these strings. Equal values are allowed, so only a strict "less than" raises the error.

I considered changing PreviousDue and NextDue to typed properties. That would change the public shape that list binding and the factory rely on, and probably the stored format, so the string properties stay as they are. Another option was a single object-level rule run on save. Attaching the rule to NextDue instead puts the broken-rule message on the property a UI binds to.

Because the rule lives on NextDue, editing PreviousDue would not re-check it on its own. A Dependency rule from PreviousDueProperty to NextDueProperty makes a change to PreviousDue re-run NextDue's rules, so the error appears or clears whichever side the user edits. I build InputProperties explicitly as a list holding both properties, as the usual CSLA custom-rule pattern does. That requires System.Collections.Generic for the list and Csla.Core for IPropertyInfo. Csla.Rules and Csla.Rules.CommonRules provide BusinessRule, RuleContext, Required, MinValue and Dependency.

Some examples show the difference. With PreviousDue "12000" and NextDue set to "9000", the object today stays valid with no broken rules. With the new lines, both values parse as decimals, 9000 < 12000, and NextDue gets the error "Next due must not be before previous due." so IsValid turns false. With PreviousDue "2024-03-01" and NextDue "2024-01-15", neither parses as a decimal. Both parse as dates and the same error appears. With PreviousDue "12000" and NextDue "2024-01-15", the pair fits neither branch and the rule stays quiet, as today. Setting SaLength to 0 now breaks MinValue, and setting Sa to "" now breaks Required.

There is one edge I cannot settle from here. Rules only run on SetProperty or an explicit rule check. The factory probably loads values with LoadProperty, so a freshly fetched entry is not validated until something is edited, unless the factory calls CheckRules. That is acceptable: existing data keeps loading unchanged. Whether the factory should check rules after a fetch still has to be looked at there. The list type built on this class only reads entries, and none of the public properties change, so it keeps compiling and getting the same values. The header comment gains a sentence listing the new validation. The Sa setter comment stays accurate as written, now that rules actually exist.

A test should pin down several cases. Required fires on blank Sa and SaCycleType. SaLength of 0 fails and 1 passes. Numeric and date pairs out of order fail, and equal values pass. A mixed pair is ignored. Changing PreviousDue alone adds or clears the NextDue error through the dependency.

@@ -2,10 +2,15 @@
  * Carries one SA schedule entry for an asset, with the same shape as AssetPmInfo plus a SaId. It
  * derives from BusinessBase, so callers can change Sa, SaLength, SaCycleType and the due values
  * through SetProperty. AssetId and SaId are read-only. The data-access factory named in the
- * attribute fills it.
+ * attribute fills it. Validation rules require Sa and SaCycleType, a positive SaLength, and a
+ * NextDue that does not fall before PreviousDue when both read as numbers or both read as dates.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
+using Csla.Core;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using Csla.Server;
 
 namespace FASTER.MotorPool.Business.Info
@@ -71,10 +76,65 @@
 
         #endregion //Properties
 
+        #region Business Rules
+
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(new Required(SaProperty));
+            BusinessRules.AddRule(new Required(SaCycleTypeProperty));
+            BusinessRules.AddRule(new MinValue<int>(SaLengthProperty, 1));
+            BusinessRules.AddRule(new NextDueNotBeforePrevious(NextDueProperty, PreviousDueProperty));
+            BusinessRules.AddRule(new Dependency(PreviousDueProperty, NextDueProperty));
+        }
+
+        #endregion //Business Rules
+
         /// <summary>
         /// Private so only the data portal factory creates instances.
         /// </summary>
         private AssetSaInfo()
         { }
+
+        /// <summary>
+        /// Breaks when the next due value is earlier than the previous due value. Both are compared
+        /// as numbers when both parse as decimals, otherwise as dates when both parse as dates;
+        /// blank or mixed values are left alone.
+        /// </summary>
+        private class NextDueNotBeforePrevious : BusinessRule
+        {
+            private IPropertyInfo PreviousProperty { get; set; }
+
+            public NextDueNotBeforePrevious(IPropertyInfo nextProperty, IPropertyInfo previousProperty)
+                : base(nextProperty)
+            {
+                PreviousProperty = previousProperty;
+                InputProperties = new List<IPropertyInfo> { nextProperty, previousProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var next = (string)context.InputPropertyValues[PrimaryProperty];
+                var previous = (string)context.InputPropertyValues[PreviousProperty];
+                if (string.IsNullOrWhiteSpace(next) || string.IsNullOrWhiteSpace(previous))
+                    return;
+
+                decimal nextNumber, previousNumber;
+                if (decimal.TryParse(next, out nextNumber) && decimal.TryParse(previous, out previousNumber))
+                {
+                    if (nextNumber < previousNumber)
+                        context.AddErrorResult("Next due must not be before previous due.");
+                    return;
+                }
+
+                DateTime nextDate, previousDate;
+                if (DateTime.TryParse(next, out nextDate) && DateTime.TryParse(previous, out previousDate))
+                {
+                    if (nextDate < previousDate)
+                        context.AddErrorResult("Next due must not be before previous due.");
+                }
+            }
+        }
     }
 }
